A handler for the file-changed-on-disk event gets the kind of change only as a raw set of flags. One event can report several kinds at once, so each handler has to write its own bit tests, and an equality comparison that looks right silently misses combined changes. Handlers should be able to ask the event arguments directly whether the file was added, was deleted, may have new contents, or had its attributes changed, with a correct answer when kinds are combined. The raw flags must stay available with the same value as today, and creating the arguments must not change.

FileChangedOnDiskEventArgs takes a _VSFILECHANGEFLAGS value in its constructor, stores it in fileChangeFlag and hands it back untouched through FileChangeFlag. That is all the class says about what happened to the file. The comment on the field warns that several kinds of change can be combined and that equality is the wrong test, but the warning sits on a private field, while the summary on the property speaks of "the change that was made" as if there were only one. A handler author reads the property, not the field, and is nudged towards the mistake.

The cause is that the knowledge of how to read the flags lives in a comment instead of in code. The class holds the value and knows the rule, so it is the right place to answer the questions a handler has. Those are few: is the file new, is it gone, might its contents differ, and did its attributes change. I want one boolean property for each, all resting on one private bit test, so that the rule is written once.

Take an event carrying VSFILECHG_Size combined with VSFILECHG_Time, a natural result of saving a file with more text in it. Today a handler that compares FileChangeFlag with VSFILECHG_Size gets false and ignores a real change. With the new properties, HasContentChange gives true, while IsAdded, IsDeleted and HasAttributeChange give false. FileChangeFlag still returns the same combined value as before.

Size and time belong together in one answer. An edit that swaps one character for another leaves the size alone and moves only the write time, so a property based on size alone would miss it. The reverse is that a rewritten time does not prove the text differs, which is why the summary of HasContentChange says the contents may have changed. A handler that must be certain still has to compare the contents itself.

The combination of VSFILECHG_Del and VSFILECHG_Add needs a decision. Some tools save by deleting a file and creating it again, so both could probably arrive in one event. I considered making the answers exclusive, with deletion winning or addition winning, but the flags carry no order, and choosing a winner would hide half of what was reported. Both IsDeleted and IsAdded are therefore true for that input, and the class summary says that more than one answer can be true. A handler that cares can look at the disk through FileName.

The other route I weighed is a new enum of simplified change kinds, computed once in the constructor. It would have to be a flags type again to survive combinations, which brings back the same bit tests under another name. Plain booleans avoid that, and computing them on demand from the stored value means no extra state that could disagree with FileChangeFlag. The constructor keeps its signature and its three assignments, so whatever creates these arguments is unaffected.

The comments need to move along with this. The field comment should point to the shared test instead of telling each reader to write one, and the summary of FileChangeFlag should say that the value is raw and can be combined. The new members are internal, matching FileName, ItemID and FileChangeFlag on the same class. Which kinds ever arrive depends on what the code that watches files subscribes to. That has to be checked before a handler relies on IsAdded or HasAttributeChange, but the properties report faithfully whatever value they are given.

A test should build the arguments with each single flag and check that exactly one property is true, with VSFILECHG_Size and VSFILECHG_Time both leading to HasContentChange. It should then cover size with time, deletion with addition, and attributes with time, where two properties are true at once in the last two cases. A value with no bits set should give false everywhere. In every case FileChangeFlag should equal what went into the constructor.

@@ -71,15 +71,17 @@
     }
 
     /// <summary>
-    /// The event argument to be passed when a file on disk is changed from the project
+    /// The event argument to be passed when a file on disk is changed from the project.
+    /// One event can report several kinds of change, so more than one of IsAdded, IsDeleted,
+    /// HasContentChange and HasAttributeChange can be true.
     /// </summary>
     internal class FileChangedOnDiskEventArgs : EventArgs
     {
         private string fileName;
         private uint itemID;
         /// <summary>
-        /// The flags can combine several kinds of change at once, so test individual bits rather
-        /// than comparing for equality.
+        /// The flags can combine several kinds of change at once, so test them with IncludesAny
+        /// rather than comparing for equality.
         /// </summary>
         private _VSFILECHANGEFLAGS fileChangeFlag;
 
@@ -91,6 +93,14 @@
         }
 
         /// <summary>
+        /// Returns true if at least one of the given flags is set for this change.
+        /// </summary>
+        private bool IncludesAny(_VSFILECHANGEFLAGS flags)
+        {
+            return (this.fileChangeFlag & flags) != 0;
+        }
+
+        /// <summary>
         /// The absolute path to the file on disk that was changed.
         /// </summary>
         internal string FileName
@@ -107,11 +117,44 @@
         }
 
         /// <summary>
-        /// The change that was made to the file, e.g., VSFILECHG_Attr, VSFILECHG_Size, VSFILECHG_Time.
+        /// The raw flags for the changes made to the file, e.g., VSFILECHG_Attr, VSFILECHG_Size,
+        /// VSFILECHG_Time. Several flags can be combined.
         /// </summary>
         internal _VSFILECHANGEFLAGS FileChangeFlag
         {
             get { return this.fileChangeFlag; }
+        }
+
+        /// <summary>
+        /// True if the file was added on disk.
+        /// </summary>
+        internal bool IsAdded
+        {
+            get { return this.IncludesAny(_VSFILECHANGEFLAGS.VSFILECHG_Add); }
+        }
+
+        /// <summary>
+        /// True if the file was deleted from disk.
+        /// </summary>
+        internal bool IsDeleted
+        {
+            get { return this.IncludesAny(_VSFILECHANGEFLAGS.VSFILECHG_Del); }
+        }
+
+        /// <summary>
+        /// True if the size or write time changed, so the contents may have changed.
+        /// </summary>
+        internal bool HasContentChange
+        {
+            get { return this.IncludesAny(_VSFILECHANGEFLAGS.VSFILECHG_Size | _VSFILECHANGEFLAGS.VSFILECHG_Time); }
+        }
+
+        /// <summary>
+        /// True if the attributes of the file changed.
+        /// </summary>
+        internal bool HasAttributeChange
+        {
+            get { return this.IncludesAny(_VSFILECHANGEFLAGS.VSFILECHG_Attr); }
         }
     }
 
